A workflow that downloads transport substates stops with an exception whenever its API destination resolves to one this action has no handler for, such as DispatchWeb. Workflow authors should be able to state, in the action's XML, a second destination whose implementation is used in that case, so one definition can serve several environments. Workflows that state nothing must keep failing exactly as they do today.

RunCore resolves a destination from the action and the context, checks it against _realisers, and throws NotSupportedException when there is no entry. The author of a workflow has no say in that outcome. The resolver takes the context as well as the action, so the destination probably can come from the environment rather than from the XML, and the same definition may then work in one place and throw in another. What is missing is a way to say which implementation is acceptable when the resolved one does not exist for this action.

I want an optional attribute, FallbackApi, of the same enum type as Api, consulted only after the resolved destination fails the lookup. Registering more destinations in _realisers would be simpler, but it would decide for every workflow that, say, DispatchWeb means one particular implementation, and would silently turn today's exception into a call. Changing Api in the XML is no substitute either, because Api is an input to the resolution and says nothing about what happens when the result is unsupported. An explicit opt-in leaves the choice with the person who knows the deployment.

Take a resolved destination of DispatchWeb. Under the present lines ContainsKey is false and the action throws NotSupportedException("DispatchWeb"). With FallbackApi left at NotSet, the second lookup finds nothing as well, given that NotSet has no handler, and the same exception with the same text comes out. With FallbackApi set to DispatchQuai, which has a handler, the second lookup succeeds and that handler runs with the same context and the same AutoWaitScreen value. If the resolved destination is itself supported, the first lookup succeeds, the && short-circuits, and FallbackApi is never looked at.

A fallback that is itself unsupported still has to fail. I keep the resolved destination in the message there, since that is what the workflow actually asked for and it keeps the text uniform. The handler receives only the context and the flag, so it is not told that it was picked as a fallback; whether either implementation resolves the destination again on its own still has to be checked. On the serialisation side, the new property needs a DefaultValue of NotSet and the constructor has to assign the same value, as it does for Api, so that existing definitions serialise without an extra attribute. If a schema for these workflows is kept elsewhere, it probably needs the new attribute too.

Tests should pin four cases: a supported destination ignores the fallback, an unsupported one with a supported fallback reaches the fallback's handler with AutoWaitScreen passed through, an unsupported one without a fallback throws with the resolved name, and an unsupported one with an unsupported fallback throws with that same resolved name. A serialisation check should confirm that FallbackApi is absent from the XML until it is assigned and survives a round trip afterwards.

@@ -23,6 +23,7 @@
 	{
 		private bool _autoWaitScreen;
 		private RequestApiDestinationEnum _api;
+		private RequestApiDestinationEnum _fallbackApi;
 		
 		private delegate IWorkflowResponse TransportSubstatesHandler(WorkflowContext context, bool autoWaitScreenIsEnabled);
 		/// <summary>
@@ -38,11 +39,14 @@
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
 			RequestApiDestinationEnum destination = ApiDestinationResolver.GetApiDestination(this, context);
-			// Any other destination throws; for example, DispatchWeb gives
-			// NotSupportedException("DispatchWeb") rather than a failed workflow response.
-			if (!_realisers.ContainsKey(destination))
+			TransportSubstatesHandler realiser;
+			// FallbackApi is consulted only when the resolved destination has no handler. If that
+			// gives no handler either, the resolved destination is reported; for example, DispatchWeb
+			// gives NotSupportedException("DispatchWeb") rather than a failed workflow response.
+			if (!_realisers.TryGetValue(destination, out realiser)
+				&& !_realisers.TryGetValue(FallbackApi, out realiser))
 				throw new NotSupportedException(destination.ToString());
-			return _realisers[destination](context, AutoWaitScreen);
+			return realiser(context, AutoWaitScreen);
 		}
 		
 		/// <remarks/>
@@ -75,11 +79,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Destination whose handler is used when the resolved destination has none. NotSet means
+		/// no fallback, so an unsupported destination throws.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		[System.ComponentModel.DefaultValueAttribute(RequestApiDestinationEnum.NotSet)]
+		public RequestApiDestinationEnum FallbackApi
+		{
+			get
+			{
+				return this._fallbackApi;
+			}
+			set
+			{
+				this._fallbackApi = value;
+			}
+		}
+		
 		public DownloadTransportSubstates()
 		{
-			// Matches the DefaultValue on Api, so the attribute is left out of serialised XML
-			// until it is assigned.
+			// Matches the DefaultValue on Api and FallbackApi, so each attribute is left out of
+			// serialised XML until it is assigned.
 			Api = RequestApiDestinationEnum.NotSet;
+			FallbackApi = RequestApiDestinationEnum.NotSet;
 		}
 	}
 }
